When a currency store entry's idle animation is switched off, the entry's "Content" child is snapped back to a fixed reset transform rather than to the pose it was built with. Any entry whose Content has a non-default local position, rotation or scale in the prefab shifts or resizes the first time it is deselected, and stays wrong after that. Stopping the animation should put Content back into the resting pose it had when the entry was initialized, and only that, so that selecting and deselecting entries never moves them away from their authored layout.

Today UpdateAnimation(false) disables the Animation on the "Content" child, stops it if it is playing, and then calls ResetLocal on that child's transform. The comment says the goal is to keep the content from staying in a mid-animation pose. ResetLocal is defined elsewhere and is probably a helper that sets local position to zero, rotation to identity and scale to one. That only matches the intent when Content's authored pose is exactly the identity transform. Nothing in this class checks or enforces that.

So the cause is a mismatch between "undo the animation" and "reset to identity". If the prefab places Content at a local position of (0, 5, 0), or gives it a scale of 0.9, the first deselection probably moves it to (0, 0, 0) at scale 1. The entry drops five units and grows. A later Play does not repair this for properties the clip does not animate, so the error persists.

The class already handles the same problem for currencyObject. Initialize records currencyObjectBasePosition once, and UpdateObject adds HeightOffset to that stored value instead of to whatever the transform holds now. I want the same approach for Content. Initialize will record its local position, rotation and scale right after it looks up currencyObjectAnimation. The stop branch will then write those three values back instead of calling ResetLocal. I will put the write-back in a small private method next to the existing public ones, so UpdateAnimation stays short and the three fields are read in one place.

I considered sampling the clip at time zero instead, for example by rewinding and sampling before stopping. That restores what the clip says frame zero looks like, not what the prefab looks like. It also leaves the result depending on the clip being authored to start at rest. Restoring the captured pose is simpler, independent of the clip, and reverses exactly what the animation could have changed on Content.

Edge cases. The capture happens in Initialize, which StoreCurrencyTabContent calls with itself as linked content when it creates the entries. That is almost certainly before the Animation has been sampled for a frame. If the clip is set to play automatically and Initialize were somehow called after a frame had run, the captured pose would already be an animated one, so that ordering is worth checking in the prefab setup. Calling UpdateAnimation(false) on an entry that never played is harmless, because the stored values equal the current ones. Rotation is stored as a Quaternion, so it is restored exactly instead of going through Euler angles.

Nothing outside the class changes. The public methods keep their signatures and defaults. UpdateScale still scales only currencyObjectRoot, and UpdateObject still positions currencyObject from its own base position. Only the stop branch of UpdateAnimation now restores the Content pose differently. The comment above that branch needs rewording, because the content is now returned to its initialized pose rather than reset.

Two examples. If Content is authored at position (0, 0, 0), identity rotation and scale 1, both the old and new code end at the identity transform after UpdateAnimation(false), so such entries look the same as before. If Content is authored at (0, 5, 0) with scale 0.9, the old code probably ends at (0, 0, 0) with scale 1. The new code ends at (0, 5, 0) with scale 0.9, which is the pose the entry had before any animation ran.

A test should build an entry whose Content has a non-identity local position, rotation and scale, and call Initialize. It should then call UpdateAnimation(true), move the transform to stand in for an animated frame, and call UpdateAnimation(false). The assertion is that all three local values equal the authored ones. A second case should call UpdateAnimation(false) repeatedly without ever activating the animation and confirm the pose never changes.

@@ -54,6 +54,10 @@
     private CurrencyInAppPurchase currencyInAppPurchase;
     private Animation currencyObjectAnimation;
 
+    private Vector3 contentBaseLocalPosition;
+    private Quaternion contentBaseLocalRotation;
+    private Vector3 contentBaseLocalScale;
+
     #endregion
 
     #region Public Methods
@@ -69,6 +73,13 @@
         currencyObjectBasePosition = currencyObject.localPosition;
 
         currencyObjectAnimation = base.transform.FindChild("Content").GetComponent<Animation>();
+
+        // The rest pose of the animated content is captured once as well, so stopping the
+        // animation returns it to its authored pose instead of a fixed reset transform.
+        Transform contentTransform = currencyObjectAnimation.transform;
+        contentBaseLocalPosition = contentTransform.localPosition;
+        contentBaseLocalRotation = contentTransform.localRotation;
+        contentBaseLocalScale = contentTransform.localScale;
     }
 
     #endregion
@@ -123,9 +134,9 @@
                 currencyObjectAnimation.Stop();
             }
 
-            // After stopping, the local transform is reset so the content does not stay in a
-            // mid-animation pose.
-            currencyObjectAnimation.transform.ResetLocal();
+            // After stopping, the content is put back into the pose it had when the entry was
+            // initialized, so it does not stay in a mid-animation pose.
+            RestoreContentPose();
         }
     }
 
@@ -139,4 +150,17 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void RestoreContentPose()
+    {
+        Transform contentTransform = currencyObjectAnimation.transform;
+
+        contentTransform.localPosition = contentBaseLocalPosition;
+        contentTransform.localRotation = contentBaseLocalRotation;
+        contentTransform.localScale = contentBaseLocalScale;
+    }
+
+    #endregion
 }
